Each of the five symbol-drawing methods on reel five ends with its own nine-branch chain that picks a tile material from a symbol index, so the same mapping is written out five times. Adding a symbol or changing how a symbol is shown means editing all five copies and hoping none is missed. I want that mapping in one place, with every tile getting exactly the material it gets today. This includes leaving the current material alone when a captured preset lies outside 0 to 8, and keeping the rolls, bands and capture behaviour unchanged.

Right now mathw5p1, mathw5p2 and mathw5p3 each roll a number from 1 to 99, map it to a symbol index through their own bands, and may replace that index with a preset from initscript when capture is true. mathw5p4 and mathw5p5 simply draw an index from 0 to 7. After that, all five methods run the same thing: nine separate if statements that compare the index against 0 through 8 and assign initscript.symb0spriteMaterial through symb8spriteMaterial to the renderer of the matching tile. The only differences between the five copies are the tile object and the field being compared.

That makes 90 nearly identical lines of material selection. The spin coroutine calls these methods from both directions, and the game controller calls them directly, so any change to how an index turns into a material has to be made five times. A slip in one copy, such as comparing valw5p2 while assigning to w5p3, would be easy to make and hard to spot. The chains are also the bulk of each method, which hides the part that actually differs: the bands.

The mapping is a plain lookup. Index n gets material symbn. So I want one private method that takes the tile and the index, builds an array of the nine materials in order, and assigns the entry at that index when the index is inside the array. I'll call it setsymbol, lowercase like the other method names in this class. Each of the five chains then becomes a single call, such as setsymbol(w5p1, valw5p1).

I considered a switch statement inside the helper, which would mirror the existing branches closely. It would still repeat the renderer assignment nine times, though, just in one place rather than five. The array states the ordering once and makes the bounds check explicit. The array is rebuilt on each call from the current initscript fields. That matters because the materials belong to initscript and might be swapped between spins. Reading them fresh keeps the current behaviour, where every comparison read the field at the moment of assignment.

The behaviour that must survive is what happens outside 0 to 8. Today an index matching none of the nine comparisons leaves the tile's material untouched, and the comment in mathw5p1 says so explicitly for a captured preset. The helper keeps this by checking val >= 0 && val < symbols.Length before assigning. That range is exactly 0 through 8. A preset of 9, or of -1, leaves the previous material in place as before. I also have to keep GetComponent from being called in that case. The original code never called it when nothing matched, and the guard preserves that.

Inside the range, exactly one branch fired in the old code, so the material assigned for each valid index is the same. For example, if mathw5p1 rolls 50, the bands give valw5p1 = 6. The old chain reaches only the valw5p1==6 branch and puts symb6spriteMaterial on w5p1. The new call indexes symbols[6], which is symb6spriteMaterial, and puts it on w5p1. If capture is true and initscript.w5symb1 is 9, valw5p1 becomes 9. The old chain matches nothing and w5p1 keeps whatever it showed. The new guard fails on 9 < 9 and likewise leaves w5p1 alone. In both cases valw5p1 itself is still 9, as before.

mathw5p4 and mathw5p5 currently test for index 8 even though Random.Range(0,8) cannot return it. The helper still covers 8, so nothing changes there. I'm not touching the draws themselves. Their doc comments describe a uniform 0 to 7 draw, and those comments stay true.

The field values are untouched. valw5p1 through valw5p5 are set exactly as before, by the same bands and the same capture override, and only then handed to the helper. The line checker and another script read valw5p1, valw5p2 and valw5p3 after a spin, so the values they compare must not move. Since I change only the material step that follows the assignment, they see identical numbers. The game controller calls each mathw5pN directly, and those methods keep their public signatures.

Two comments in mathw5p1 need mending. The one above the capture override says a preset outside 0 to 8 "matches no branch below". After the change there are no branches below, so it should say the helper ignores such an index. The comment above the chain says exactly one branch applies for 0 to 8. That becomes a short note that each index selects the material with the same number. The helper's own doc comment records the out-of-range rule, so the rule lives next to the code that enforces it.

I'm not folding the three banded rolls into a shared helper in this pass. They look alike, but their low bands differ deliberately: mathw5p1 maps 1 to 4 to symbol 0 and 5 to 8 to symbol 1, mathw5p2 maps 1 to 5 and 6 to 8, and mathw5p3 maps 1 to 4, 5 to 9 and 10 to 15. Parameterising that would put the payout-relevant odds behind extra arguments, and it is a separate decision from the purely mechanical material lookup. The repeated tile translations in Reel5 and Reelbounce are another candidate, but they involve timing and yields, and I'd rather keep this change to symbol rendering.

The helper is private because nothing outside this class needs it. No caller elsewhere names it, and no existing public name changes. Material is a UnityEngine type, and that namespace is already imported, so no new using line is needed. The array initialiser syntax is plain C# and fits the existing code.

A test should pin the full mapping. For each index from 0 to 8, calling a mathw5pN method with capture set and the preset forced to that index should leave the tile's renderer holding the corresponding symbN material. It should also pin the edges: a preset of 9 and a preset of -1 should both leave a previously set material unchanged while still storing the preset in the value field. For mathw5p4 and mathw5p5, a seeded Random state should produce the same value and material as before.

One subtle point: assigning to renderer.material in Unity instantiates a material copy, and the old code did the same through the same property. Using the same property in the helper means the instancing behaviour, and anything that later reads tile materials, sees no difference. I keep GetComponent<Renderer>() rather than caching the renderers, because caching would be a different change and would alter when the component lookup happens.

After this, each mathw5pN method reads as a roll, an optional override and one call. The differences between them, the bands, are visible at a glance, and any future change to symbol materials touches a single array.

@@ -61,6 +61,26 @@
 	public int fieldw5p3;
 	
 	public void  Start (){
+	}
+
+	/// <summary>
+	/// Puts the material for symbol index val (0 to 8, initscript.symb0 to symb8) on tile. An index
+	/// outside 0 to 8 leaves the tile's current material in place.
+	/// </summary>
+	private void  setsymbol (GameObject tile, int val){
+		Material[] symbols = {
+			initscript.symb0spriteMaterial,
+			initscript.symb1spriteMaterial,
+			initscript.symb2spriteMaterial,
+			initscript.symb3spriteMaterial,
+			initscript.symb4spriteMaterial,
+			initscript.symb5spriteMaterial,
+			initscript.symb6spriteMaterial,
+			initscript.symb7spriteMaterial,
+			initscript.symb8spriteMaterial
+		};
+		if (val >= 0 && val < symbols.Length)
+		tile.GetComponent<Renderer>().material = symbols[val];
 	}
 
 	/// <summary>
@@ -92,30 +112,12 @@
 		valw5p1 = 8;
 		
 		// When capture is true the roll is discarded and the preset initscript.w5symb1 is used. A
-		// preset outside 0 to 8 matches no branch below and leaves the previous material in place.
+		// preset outside 0 to 8 is ignored by setsymbol and leaves the previous material in place.
 		if (initscript.capture==capturebool)
 		valw5p1 = initscript.w5symb1;
 		
-		// Each index selects the material with the same number, and exactly one branch applies for
-		// 0 to 8.
-		if (valw5p1==0)
-		w5p1.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-		if (valw5p1==1)
-		w5p1.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;
-		if (valw5p1==2)
-		w5p1.GetComponent<Renderer>().material = initscript.symb2spriteMaterial;
-		if (valw5p1==3)
-		w5p1.GetComponent<Renderer>().material = initscript.symb3spriteMaterial;
-		if (valw5p1==4)
-		w5p1.GetComponent<Renderer>().material = initscript.symb4spriteMaterial;
-		if (valw5p1==5)
-		w5p1.GetComponent<Renderer>().material = initscript.symb5spriteMaterial;
-		if (valw5p1==6)
-		w5p1.GetComponent<Renderer>().material = initscript.symb6spriteMaterial;
-		if (valw5p1==7)
-		w5p1.GetComponent<Renderer>().material = initscript.symb7spriteMaterial;
-		if (valw5p1==8)
-		w5p1.GetComponent<Renderer>().material = initscript.symb8spriteMaterial;
+		// Each index selects the material with the same number.
+		setsymbol(w5p1, valw5p1);
 	}
 
 	/// <summary>
@@ -147,24 +149,7 @@
 		if (initscript.capture==capturebool)
 		valw5p2 = initscript.w5symb2;
 		
-		if (valw5p2==0)
-		w5p2.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-		if (valw5p2==1)
-		w5p2.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;
-		if (valw5p2==2)
-		w5p2.GetComponent<Renderer>().material = initscript.symb2spriteMaterial;
-		if (valw5p2==3)
-		w5p2.GetComponent<Renderer>().material = initscript.symb3spriteMaterial;
-		if (valw5p2==4)
-		w5p2.GetComponent<Renderer>().material = initscript.symb4spriteMaterial;
-		if (valw5p2==5)
-		w5p2.GetComponent<Renderer>().material = initscript.symb5spriteMaterial;
-		if (valw5p2==6)
-		w5p2.GetComponent<Renderer>().material = initscript.symb6spriteMaterial;
-		if (valw5p2==7)
-		w5p2.GetComponent<Renderer>().material = initscript.symb7spriteMaterial;
-		if (valw5p2==8)
-		w5p2.GetComponent<Renderer>().material = initscript.symb8spriteMaterial;
+		setsymbol(w5p2, valw5p2);
 	}
 
 	/// <summary>
@@ -196,24 +181,7 @@
 		if (initscript.capture==capturebool)
 		valw5p3 = initscript.w5symb3;
 		
-		if (valw5p3==0)
-		w5p3.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-		if (valw5p3==1)
-		w5p3.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;
-		if (valw5p3==2)
-		w5p3.GetComponent<Renderer>().material = initscript.symb2spriteMaterial;
-		if (valw5p3==3)
-		w5p3.GetComponent<Renderer>().material = initscript.symb3spriteMaterial;
-		if (valw5p3==4)
-		w5p3.GetComponent<Renderer>().material = initscript.symb4spriteMaterial;
-		if (valw5p3==5)
-		w5p3.GetComponent<Renderer>().material = initscript.symb5spriteMaterial;
-		if (valw5p3==6)
-		w5p3.GetComponent<Renderer>().material = initscript.symb6spriteMaterial;
-		if (valw5p3==7)
-		w5p3.GetComponent<Renderer>().material = initscript.symb7spriteMaterial;
-		if (valw5p3==8)
-		w5p3.GetComponent<Renderer>().material = initscript.symb8spriteMaterial;
+		setsymbol(w5p3, valw5p3);
 	}
 	/// <summary>
 	/// Draws 0 to 7 uniformly because the int upper bound is exclusive. There is no weighting and
@@ -221,48 +189,14 @@
 	/// </summary>
 	public void  mathw5p4 (){
 		valw5p4 = UnityEngine.Random.Range (0,8);
-		if (valw5p4==0)
-		w5p4.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-		if (valw5p4==1)
-		w5p4.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;
-		if (valw5p4==2)
-		w5p4.GetComponent<Renderer>().material = initscript.symb2spriteMaterial;
-		if (valw5p4==3)
-		w5p4.GetComponent<Renderer>().material = initscript.symb3spriteMaterial;
-		if (valw5p4==4)
-		w5p4.GetComponent<Renderer>().material = initscript.symb4spriteMaterial;
-		if (valw5p4==5)
-		w5p4.GetComponent<Renderer>().material = initscript.symb5spriteMaterial;
-		if (valw5p4==6)
-		w5p4.GetComponent<Renderer>().material = initscript.symb6spriteMaterial;
-		if (valw5p4==7)
-		w5p4.GetComponent<Renderer>().material = initscript.symb7spriteMaterial;
-		if (valw5p4==8)
-		w5p4.GetComponent<Renderer>().material = initscript.symb8spriteMaterial;
+		setsymbol(w5p4, valw5p4);
 	}
 	/// <summary>
 	/// Same uniform 0 to 7 draw as mathw5p4, here for the fifth tile.
 	/// </summary>
 	public void mathw5p5 (){
 		valw5p5 = UnityEngine.Random.Range (0,8);
-		if (valw5p5==0)
-		w5p5.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-		if (valw5p5==1)
-		w5p5.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;
-		if (valw5p5==2)
-		w5p5.GetComponent<Renderer>().material = initscript.symb2spriteMaterial;
-		if (valw5p5==3)
-		w5p5.GetComponent<Renderer>().material = initscript.symb3spriteMaterial;
-		if (valw5p5==4)
-		w5p5.GetComponent<Renderer>().material = initscript.symb4spriteMaterial;
-		if (valw5p5==5)
-		w5p5.GetComponent<Renderer>().material = initscript.symb5spriteMaterial;
-		if (valw5p5==6)
-		w5p5.GetComponent<Renderer>().material = initscript.symb6spriteMaterial;
-		if (valw5p5==7)
-		w5p5.GetComponent<Renderer>().material = initscript.symb7spriteMaterial;
-		if (valw5p5==8)
-		w5p5.GetComponent<Renderer>().material = initscript.symb8spriteMaterial;
+		setsymbol(w5p5, valw5p5);
 	}
 	
 	/// <summary>
